A Frame with ClearPageBackground set to true can only make its pages fully transparent. A popup that wants a dimmed or tinted page surface has no way to ask for it: any brush the page sets for itself is replaced by transparent. Let a frame say which brush its pages receive, through an attached property named PageBackground next to the existing one. Frames that do not set it must still get transparent pages. Changing the brush while clearing is on should show on the current page straight away; while clearing is off, pages must be left alone.

The limitation sits in one statement. ClearCurrentPageBackground checks that frame.Content is a Page and then assigns Brushes.Transparent to page.Background. The brush is a constant, so the only choice a frame has today is whether its page becomes transparent or is not touched. The page cannot supply the tint itself, because the same assignment overwrites whatever it had. A popup that wants a half-dark surface therefore has to put an extra element behind the frame, or give up on the behaviour for that frame.

I want the brush to be a second attached property on the frame, typed Brush and defaulting to Brushes.Transparent. That default carries the compatibility promise: a frame that never mentions PageBackground reads back the very brush that is hard-coded now, so its pages look the same. The other route would be to widen ClearPageBackground from a bool to a brush, but that breaks every caller of GetClearPageBackground and SetClearPageBackground and every piece of markup that writes True. Putting the brush on the page is also possible, but the wish belongs to the popup hosting the page, and the same page may well be shown elsewhere with its normal look.

Take a frame with ClearPageBackground true and a page whose own background is white. Under the present lines the page ends up with Brushes.Transparent, and nothing set on the frame can alter that. With PageBackground set to a brush of colour #66000000, the new assignment gives the page that brush, so the surroundings show through darkened. If PageBackground is left out, GetPageBackground returns Brushes.Transparent and the page is transparent exactly as before.

Order of assignment needs care, because markup may set the two properties either way round. If the brush comes first, clearing is still off, so the brush must merely be stored; turning clearing on then reads it when the current page is processed. If ClearPageBackground comes first, a page already present is made transparent, and the later brush has to replace that. So PageBackground needs its own change callback, which repaints the current page only when the frame has ClearPageBackground true. Without that guard, setting a brush on a frame with clearing off would overwrite its page's background, which nobody asked for. The same callback makes a brush supplied by a binding or a dynamic resource take effect when its value changes.

Null is a legal Brush value, and I pass it through rather than turning it into transparent. In WPF the two look alike but differ in hit testing: a page with no background does not receive mouse input on its empty areas, while a transparent one does. Somebody may want precisely that, so a short comment by the property should state the difference. Clearing the value on the frame falls back to the default, which fires the callback and makes the page transparent again.

Some things deliberately stay as they are. Turning ClearPageBackground off unsubscribes and leaves the page with the brush it was last given; bringing back the page's earlier background is a separate matter, since that could have come from a style or a binding. Both the header comment and the comment above the event subscriptions speak of pages being made transparent, which will no longer always be so, and they have to describe the configured brush instead.

A test should pin down the default first: clearing on, no brush set, page background equal to Brushes.Transparent. Next come both assignment orders with a #66000000 brush, each ending with that brush on the page. Then a brush change with clearing on, which must reach the current page, and one with clearing off, which must leave a white page white. A null brush and content that is not a Page complete the set. Such tests probably need an STA thread, as they create WPF controls.

@@ -1,8 +1,10 @@
 /*
- * Attached property for a Frame that, while true, makes the Page shown in it transparent so the
- * frame's surroundings show through. Setting it true subscribes to LoadCompleted and
- * DataContextChanged and clears the current page at once; setting it false unsubscribes, but pages
- * already made transparent stay that way.
+ * Attached properties for a Frame. While ClearPageBackground is true, the Page shown in the frame is
+ * given the brush in PageBackground. That brush is transparent unless set, so the frame's
+ * surroundings show through. Setting ClearPageBackground true subscribes to LoadCompleted and
+ * DataContextChanged and treats the current page at once; setting it false unsubscribes, but pages
+ * already treated keep the brush they were given. Changing PageBackground updates the current page
+ * only while ClearPageBackground is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,19 @@
         public static void SetClearPageBackground(DependencyObject obj, bool value) =>
             obj.SetValue(ClearPageBackgroundProperty, value);
 
+        // The brush given to pages while ClearPageBackground is true. Null leaves a page with no
+        // background at all, so unlike a transparent one its empty areas receive no mouse input.
+        public static readonly DependencyProperty PageBackgroundProperty =
+            DependencyProperty.RegisterAttached(
+                "PageBackground", typeof(Brush), typeof(PopupFrameBehavior),
+                new PropertyMetadata(Brushes.Transparent, OnPageBackgroundChanged));
+
+        public static Brush GetPageBackground(DependencyObject obj) =>
+            (Brush)obj.GetValue(PageBackgroundProperty);
+
+        public static void SetPageBackground(DependencyObject obj, Brush value) =>
+            obj.SetValue(PageBackgroundProperty, value);
+
         private static void OnClearPageBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Frame frame) return;
@@ -30,7 +45,7 @@
             if ((bool)e.NewValue)
             {
                 // Both events re-run the clearing, so a Page that arrives through navigation or is
-                // present after a DataContext change is also made transparent.
+                // present after a DataContext change is also given the PageBackground brush.
                 frame.LoadCompleted += Frame_LoadCompleted;
                 frame.DataContextChanged += Frame_DataContextChanged;
                 // Covers a page loaded before the property was set, which the handlers subscribed
@@ -57,7 +72,14 @@
         private static void ClearCurrentPageBackground(Frame frame)
         {
             // Content that is not a Page, including null, is left untouched.
-            if (frame.Content is Page page) page.Background = Brushes.Transparent;
+            if (frame.Content is Page page) page.Background = GetPageBackground(frame);
+        }
+
+        private static void OnPageBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While clearing is off the brush is only stored; turning clearing on applies it. This
+            // also makes the order in which the two properties are set irrelevant.
+            if (d is Frame frame && GetClearPageBackground(frame)) ClearCurrentPageBackground(frame);
         }
     }
 
